The effects text on the sealed chest panel can name the same troop type twice when a chest affects both variants of it, and it leaves a stray comma around any group that has no name. It should list each troop type once, with commas only between names, so players can read what the chest covers.

The loop writes straight into the StringBuilder, one entry per affected group. Each pair of ids, such as Infantry and Infantry2, shares one localization key, so a chest that carries both produces the same word twice. The separator is decided purely by position: it goes in whenever i is below Count - 1, whether or not the switch has just written a name. An id outside the eight listed cases therefore contributes nothing except a comma.

Take Infantry, Infantry2, Artillery. At present the text under the header is the infantry name, the infantry name again, then the artillery name. I want the infantry name and the artillery name, with one comma between them. Take Infantry followed by an unlisted id: today that ends in a dangling comma and space, and it should be just the infantry name. Whether real chests mix both variants of a type probably depends on static data, but the switch plainly allows for it.

Both faults come from mixing the choice of names with the punctuation, so I collect the names first and join them once the loop is done. Tracking a "first written" flag inside the loop would cure the stray comma but not the repetition, and comparing ids would mean spelling out the variant pairs a second time. Applying Distinct to the localized names uses the grouping the switch already expresses and keeps first-appearance order. Linq is already imported; only the generic list needs a new using. I pass an array to string.Join so the call also works on older runtimes.

The header line is still written first, and a chest with no recognised groups ends up with the header alone. Lists of distinct, known types read exactly as they do now. The character inventory hands this panel an item id and a close callback, and that call is unaffected. A test should pin down a variant pair, an unlisted id at the start, middle and end, and an ordinary two-type chest whose text stays the same.

@@ -8,6 +8,7 @@
  * one ends by invoking the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets.Core.Model;
@@ -141,33 +142,34 @@
             var sb = new StringBuilder();
             sb.AppendLine(Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_Effect"));
 
+            var groupNames = new List<string>();
+
             for (int i = 0; i < sealedItemData.AffectedTroopsGroups.Count; i++)
             {
                 switch ((TroopsGroupId) sealedItemData.AffectedTroopsGroups[i])
                 {
                     case TroopsGroupId.Infantry:
                     case TroopsGroupId.Infantry2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
                         break;
                     case TroopsGroupId.Armoured:
                     case TroopsGroupId.Armoured2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
                         break;
                     case TroopsGroupId.Artillery:
                     case TroopsGroupId.Artillery2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
                         break;
                     case TroopsGroupId.Aerospace:
                     case TroopsGroupId.Aerospace2:
-                        sb.Append(Localizer.Instance.Localize("forms-common-troopsOrderIdAerospace"));
+                        groupNames.Add(Localizer.Instance.Localize("forms-common-troopsOrderIdAerospace"));
                         break;
                 }
-
-                // The separator is added after every entry but the last. A group id outside the
-                // listed cases adds no name but still gets a separator.
-                if (i < sealedItemData.AffectedTroopsGroups.Count - 1)
-                    sb.Append(", ");
-            }
+            }
+
+            // Both variants of a troop type share one name, so each name is written only once. A
+            // group id outside the listed cases adds neither a name nor a separator.
+            sb.Append(string.Join(", ", groupNames.Distinct().ToArray()));
 
             ContainedItems.Set(sb.ToString());
         }
